The browser broker loses track of Chrome's tabs. When a tab closes or Chrome drops a session, the cached display session, the session-map entries and the tab's last frame stay behind for the life of the process. A later display replay can then run against a dead session and fail. A display change aborts as soon as it meets a tab that closed mid-replay, even though the new settings are already stored. Losing the active tab or its session goes unnoticed until the next failed command.

The broker should follow tab lifecycle, drop per-tab state for closed tabs and start page recovery on its own. A display change should apply to every tab that is still open and report which tabs it skipped. The health snapshot should show how much per-tab state is held.

Today the broker only ever adds per-target state. GetBrowserPageSession attaches once per targetId and caches the result in DisplaySessions, and it also registers the session through TrackBrowserCdpSession, which probably fills _targetByCdpSessionId and _cdpBySessionId. The only eviction is ForgetPageSession, and the only caller of that in these lines is ForcePageRebind, which runs for a target that is still alive. RegisterBrowserPolicy subscribes to Target.targetCreated and to nothing else. A tab that closes therefore leaves its cached session, its map entries and probably its jpeg in _lastJpegByTarget behind. On a long-lived broker where tabs come and go, these entries pile up.

The stale cache also hurts correctness, not only memory. GetBrowserPageSession returns whatever DisplaySessions holds for a targetId without checking it. If Chrome has detached that session while the page lives on, the next ApplyDisplayToTarget sends Page.enable to a dead session id. It fails with "Session with given id not found" and keeps failing until a ForcePageRebind for that target drops the entry.

Kebab.setDisplay makes this worse. It reads Target.getTargets, replaces _browserDisplay after Validate, and then awaits ApplyDisplayToTarget for each page in a plain foreach. Take eight tabs, A to H, where the user closes B between the getTargets call and the replay. A gets the new metrics. B throws "No target with given id". C to H never see the change, the _pageCdp screencast is never re-issued with the new maxWidth/maxHeight, and the caller gets an error even though _browserDisplay already holds the new settings. After the fix, A and C to H get the display, the screencast is re-issued, and the result is ok true with applied 7 and skipped ["B"].

Losing the active page is only noticed lazily. NotePageDispatchFailure reacts to four CDP error texts, rate-limits itself through _autoRecoveryLock to one attempt per 1.5 s, marks the page lost and runs ForcePageRebind on the thread pool. That only happens once some input command has already failed. If the user closes the active tab, or Chrome detaches the active session, the stream sits on a dead binding. The health snapshot keeps saying not stuck until something is dispatched.

I want one purpose served in several places: per-target broker state should follow Chrome's target lifecycle. On the event side I subscribe the root connection to Target.targetDestroyed and Target.detachedFromTarget next to the existing targetCreated handler. Discovery is probably already switched on, since targetCreated arrives, and with flatten=true the detach events for sessions attached from the root come back on the root connection. On targetDestroyed, ForgetPageSession drops the sessions for that target and the cached jpeg is removed under _tabCacheLock. On detach I drop only that one sessionId from both maps, and the DisplaySessions entry only if it is the same object. That uses the KeyValuePair overload of ConcurrentDictionary.TryRemove, so a newer session attached for the same target is never evicted by an old detach.

I keep the narrow variants on purpose. ForgetPageSession removes every session for a target, including, probably, the entry for the page-bound _pageCdp session. That is right when the whole target is gone or when ForcePageRebind is about to attach afresh. It is wrong when only the display session went stale and the page session is healthy. For that case there is a reference-based drop. It removes DisplaySessions only if it still holds that object, and removes map entries whose value is that object.

ApplyDisplayToTarget gets one retry. The Page.enable / readyState / ApplyDisplay sequence moves into its own method. If it fails with a session-gone error, the cached session is dropped and the target is attached once more. If the target itself is gone, the fresh attach fails with "No target with given id", which is still a session-gone error, and the exception reaches the caller. In the setDisplay loop, that case is caught per page, logged, and recorded in the skipped list. Any other exception, including the 15 s cancellation, still propagates exactly as before. The targetCreated replay also benefits: a freshly opened tab that closes at once still just logs "[browser-policy] target: …".

The four error texts move into a single predicate, so the dispatch-failure path, the retry and the setDisplay loop all agree on what a gone session looks like. The 1.5 s claim becomes a shared helper, and the rebind body becomes a helper that logs "[broker] recovery after " + reason + " failed: ". With reason "dispatch failure" that produces the same text as today. NotePageDispatchFailure keeps its order: empty check, error filter, rate limit, MarkPageLost, log, background rebind.

Active-loss recovery needs care. RebindScreencast probably detaches the old page session itself while holding PageBindGate. If the detach event fires before _activeCdpSessionId is updated, a naive handler would start a second rebind, and the two could ping-pong every 1.5 s. The loss handler therefore waits a short grace period on the thread pool. It then re-checks that the lost id still equals _activeCdpSessionId or _activeTargetId, and backs off while PageBindGate is held (CurrentCount is 0). Only after that does it claim the shared rate limit, call MarkPageLost and run ForcePageRebind. A cockpit that switches tabs on its own within the grace period therefore wins, and the broker stays quiet.

A closed active tab is picked up directly. ForcePageRebind("") already falls back from a dead _activeTargetId to the first live page, and with no pages left it marks "no page target". If the user closes the only tab, the health snapshot reports stuck with that error instead of a silent dead binding. If other tabs remain, the stream moves to the first one. That is what the next failed input command would have done anyway, only sooner.

For observability, BrowserHealthSnapshot gains displaySessionCount, cachedFrameTargets (read under _tabCacheLock) and targetsForgotten, a counter bumped whenever a destroyed target's state is dropped. Existing fields and their values stay the same. Suppose a session opens and closes 40 tabs and ends with 2. Today displaySessionCount would stay at the number of tabs ever given a display replay, up to 42. With the handlers in place it falls back to at most 2, and targetsForgotten reads 40.

What a caller notices: Kebab.setDisplay no longer fails on a tab that vanished mid-replay, and its result gains applied and skipped next to ok. The health snapshot gains three fields. Active-page loss now starts recovery without waiting for a failed command. Nothing changes for Target.createTarget, screenshots or Kebab.setQuality.

Tests should pin several things. A setDisplay where one target answers "No target with given id" still applies to the others, re-issues the screencast and reports it under skipped, while a cancellation still throws. A cached display session failing with "Session with given id not found" is re-attached once and then succeeds. A detachedFromTarget for an old session leaves a newer DisplaySessions entry untouched. targetDestroyed empties that target's entries and jpeg. A detach of the active session while PageBindGate is held, or one that is superseded within the grace period, starts no rebind. The dispatch-failure log and recovery-failure texts are unchanged.

@@ -45,6 +45,11 @@
     private static CancellationTokenSource? _pageWatchdogCts;
     private static DateTime _lastAutoRecoveryAt = DateTime.MinValue;
     private static readonly object _autoRecoveryLock = new();
+    /// <summary>Count of destroyed targets whose cached sessions and frame were dropped.</summary>
+    private static long _targetsForgotten;
+    /// <summary>Grace before a lost active target/session starts recovery, so a rebind that
+    /// detaches its own old session can publish the new binding first.</summary>
+    private const int ActivePageLossGraceMs = 500;
 
     private static readonly ConcurrentDictionary<string, PtySession> Sessions = new();
     private static string Token = "";
@@ -338,6 +343,23 @@
     private static async Task ApplyDisplayToTarget(string targetId, CancellationToken ct)
     {
         var session = await GetBrowserPageSession(targetId, ct);
+        try
+        {
+            await ApplyDisplayToSession(session, ct);
+        }
+        catch (Exception ex) when (IsSessionGoneError(ex.Message))
+        {
+            // A cached session can outlive its attachment. Only that session is dropped and the
+            // target is attached once more; if the target itself is gone the fresh attach fails
+            // and the error reaches the caller.
+            DropDisplaySession(targetId, session);
+            session = await GetBrowserPageSession(targetId, ct);
+            await ApplyDisplayToSession(session, ct);
+        }
+    }
+
+    private static async Task ApplyDisplayToSession(CdpSession session, CancellationToken ct)
+    {
         await session.SendAsync("Page.enable", null, ct);
         // Evaluates document.readyState after Page.enable, before the display overrides are
         // applied.
@@ -388,8 +410,24 @@
             // The stored settings are replaced only after Validate succeeds, so a bad request
             // leaves the previous display in force.
             _browserDisplay = display.Copy();
+            var applied = 0;
+            var skipped = new JsonArray();
             foreach (var page in pages)
-                await ApplyDisplayToTarget(page!["targetId"]!.GetValue<string>(), cts.Token);
+            {
+                var pageId = page!["targetId"]!.GetValue<string>();
+                try
+                {
+                    await ApplyDisplayToTarget(pageId, cts.Token);
+                    applied++;
+                }
+                catch (Exception ex) when (IsSessionGoneError(ex.Message))
+                {
+                    // The tab closed between Target.getTargets and the replay; the remaining
+                    // pages still get the new display. Its state is dropped by targetDestroyed.
+                    skipped.Add(pageId);
+                    Log($"[browser-policy] display skipped closed page {pageId}: {ex.Message}");
+                }
+            }
 
             if (_pageCdp != null)
             {
@@ -407,7 +445,7 @@
                     Log("[browser-policy] screencast re-issue non-fatal: " + ex.Message);
                 }
             }
-            return new JsonObject { ["ok"] = true };
+            return new JsonObject { ["ok"] = true, ["applied"] = applied, ["skipped"] = skipped };
         }
         finally
         {
@@ -513,6 +551,29 @@
                 }
             });
         });
+
+        // Keeps per-target state in step with Chrome: a closed tab or a dropped session must not
+        // leave a cached session or frame behind, and losing the active one starts a recovery.
+        _cdpRoot!.On("Target.targetDestroyed", (_, payload) =>
+        {
+            var id = payload?["targetId"]?.GetValue<string>() ?? "";
+            if (id.Length == 0)
+                return;
+            ForgetTargetState(id);
+            if (string.Equals(id, _activeTargetId, StringComparison.Ordinal))
+                ScheduleActivePageRecovery("active target destroyed",
+                    () => string.Equals(id, _activeTargetId, StringComparison.Ordinal));
+        });
+        _cdpRoot!.On("Target.detachedFromTarget", (_, payload) =>
+        {
+            var sessionId = payload?["sessionId"]?.GetValue<string>() ?? "";
+            if (sessionId.Length == 0)
+                return;
+            ForgetCdpSession(sessionId);
+            if (string.Equals(sessionId, _activeCdpSessionId, StringComparison.Ordinal))
+                ScheduleActivePageRecovery("active session detached",
+                    () => string.Equals(sessionId, _activeCdpSessionId, StringComparison.Ordinal));
+        });
     }
 
     private static async Task CloseBrowserGracefully()
@@ -570,6 +631,54 @@
         }
     }
 
+    /// <summary>Drops everything cached for a target Chrome has destroyed: its sessions and its
+    /// last screencast frame.</summary>
+    private static void ForgetTargetState(string targetId)
+    {
+        if (string.IsNullOrEmpty(targetId))
+            return;
+        ForgetPageSession(targetId);
+        lock (_tabCacheLock)
+            _lastJpegByTarget.Remove(targetId);
+        Interlocked.Increment(ref _targetsForgotten);
+    }
+
+    /// <summary>Drops one detached session id; the display cache entry goes only if it is still
+    /// that same session, so a newer attach for the target survives an old detach.</summary>
+    private static void ForgetCdpSession(string sessionId)
+    {
+        if (string.IsNullOrEmpty(sessionId))
+            return;
+        CdpSession? session;
+        string? targetId;
+        lock (_cdpSessionMapLock)
+        {
+            _cdpBySessionId.Remove(sessionId, out session);
+            _targetByCdpSessionId.Remove(sessionId, out targetId);
+        }
+        if (session != null && !string.IsNullOrEmpty(targetId))
+            DisplaySessions.TryRemove(new KeyValuePair<string, CdpSession>(targetId, session));
+    }
+
+    /// <summary>Drops a single stale display session without touching other sessions bound to
+    /// the same target.</summary>
+    private static void DropDisplaySession(string targetId, CdpSession session)
+    {
+        DisplaySessions.TryRemove(new KeyValuePair<string, CdpSession>(targetId, session));
+        lock (_cdpSessionMapLock)
+        {
+            var staleSessionIds = _cdpBySessionId
+                .Where(kv => ReferenceEquals(kv.Value, session))
+                .Select(kv => kv.Key)
+                .ToArray();
+            foreach (var sessionId in staleSessionIds)
+            {
+                _cdpBySessionId.Remove(sessionId);
+                _targetByCdpSessionId.Remove(sessionId);
+            }
+        }
+    }
+
     private static string[] LivePageTargets(CancellationToken ct)
     {
         if (_cdpRoot == null)
@@ -615,6 +724,10 @@
         catch
         {
         }
+
+        int cachedFrameTargets;
+        lock (_tabCacheLock)
+            cachedFrameTargets = _lastJpegByTarget.Count;
 
         var stuckSince = _pageStuckSinceUtc;
         return new JsonObject
@@ -635,6 +748,9 @@
             ["lastRebindAtUtc"] = _lastRebindAtUtc == default ? "" : _lastRebindAtUtc.ToString("O"),
             ["recoveryAttempts"] = Interlocked.Read(ref _pageRecoveryAttempts),
             ["recoveriesSucceeded"] = Interlocked.Read(ref _pageRecoveriesSucceeded),
+            ["displaySessionCount"] = DisplaySessions.Count,
+            ["cachedFrameTargets"] = cachedFrameTargets,
+            ["targetsForgotten"] = Interlocked.Read(ref _targetsForgotten),
         };
     }
 
@@ -700,37 +816,68 @@
         if (string.IsNullOrEmpty(error))
             return;
 
-        // Only these CDP error texts mean the page session or its target is gone; any other
-        // failure is treated as an ordinary command error and triggers no re-attach.
-        var sessionGone =
-            error.IndexOf("Session with given id not found", StringComparison.OrdinalIgnoreCase) >= 0
+        // Any failure other than a session-gone error is treated as an ordinary command error
+        // and triggers no re-attach.
+        if (!IsSessionGoneError(error))
+            return;
+
+        if (!TryClaimAutoRecovery())
+            return;
+
+        MarkPageLost(method + ": " + error);
+        Log($"[broker] page session looks dead after {method} ({error}) — re-attaching");
+        _ = Task.Run(() => RunAutoRecovery("dispatch failure"));
+    }
+
+    /// <summary>Only these CDP error texts mean the page session or its target is gone.</summary>
+    private static bool IsSessionGoneError(string? error) =>
+        !string.IsNullOrEmpty(error)
+        && (error.IndexOf("Session with given id not found", StringComparison.OrdinalIgnoreCase) >= 0
             || error.IndexOf("No target with given id", StringComparison.OrdinalIgnoreCase) >= 0
             || error.IndexOf("Target closed", StringComparison.OrdinalIgnoreCase) >= 0
-            || error.IndexOf("Inspected target navigated or closed", StringComparison.OrdinalIgnoreCase) >= 0;
-        if (!sessionGone)
-            return;
-
+            || error.IndexOf("Inspected target navigated or closed", StringComparison.OrdinalIgnoreCase) >= 0);
+
+    private static bool TryClaimAutoRecovery()
+    {
         lock (_autoRecoveryLock)
         {
-            // Rate-limits auto-recovery to one attempt per 1.5 s: a burst of failed commands
-            // against a dead session would otherwise queue a rebind for each failure.
+            // Rate-limits auto-recovery to one attempt per 1.5 s: a burst of failed commands or
+            // lifecycle events for a dead session would otherwise queue a rebind for each one.
             if ((DateTime.UtcNow - _lastAutoRecoveryAt).TotalMilliseconds < 1500d)
+                return false;
+            _lastAutoRecoveryAt = DateTime.UtcNow;
+            return true;
+        }
+    }
+
+    private static void RunAutoRecovery(string reason)
+    {
+        try
+        {
+            ForcePageRebind("", reason);
+        }
+        catch (Exception ex)
+        {
+            Log("[broker] recovery after " + reason + " failed: " + ex.Message);
+        }
+    }
+
+    /// <summary>Starts recovery when Chrome reports the active target or session gone, unless a
+    /// rebind is in flight or has already replaced the binding within the grace period.</summary>
+    private static void ScheduleActivePageRecovery(string reason, Func<bool> stillLost)
+    {
+        _ = Task.Run(async () =>
+        {
+            // A rebind detaches its old session itself and publishes the new binding afterwards;
+            // the grace period and the bind-gate check keep that from being read as a loss.
+            await Task.Delay(ActivePageLossGraceMs);
+            if (!stillLost() || PageBindGate.CurrentCount == 0)
                 return;
-            _lastAutoRecoveryAt = DateTime.UtcNow;
-        }
-
-        MarkPageLost(method + ": " + error);
-        Log($"[broker] page session looks dead after {method} ({error}) — re-attaching");
-        _ = Task.Run(() =>
-        {
-            try
-            {
-                ForcePageRebind("", "dispatch failure");
-            }
-            catch (Exception ex)
-            {
-                Log("[broker] recovery after dispatch failure failed: " + ex.Message);
-            }
+            if (!TryClaimAutoRecovery())
+                return;
+            MarkPageLost(reason);
+            Log("[broker] " + reason + " — re-attaching");
+            RunAutoRecovery(reason);
         });
     }
 }
